A storage area's cell runs can't be painted today. FlatCellMap can write one value into a per-cell buffer, with optional depth clipping, but StorageAreaMapPoint only stores its runs, so every caller has to loop over them by hand. It should paint the same way.

StorageAreaMapPoint holds an ID and a Memory of PointRange runs. Each run has inclusive QueryStartIndex and QueryEndIndex cell indices, and TotalPointCount sums their inclusive Count. Its only behaviour is that count. FlatCellMap, in the same file, has SimplePaint<T>: it writes one value at each listed index, and when a clip memory is given it writes only where the depth at that index is above zero. To paint a storage area, a caller has to repeat that logic over the runs, and it is easy to get the inclusive end bound or the NaN handling wrong.

I want a SimplePaint<T> on StorageAreaMapPoint with the same signature and clipping rule as FlatCellMap's. Callers can then treat both kinds of map alike. It writes at the query (cell) indices, not at LocalStartIndex. The output and clip buffers are per-cell, just like the ones FlatCellMap indexes. The local offsets only matter for packed per-area arrays, which this method does not touch. Because the runs are contiguous, the unclipped case can fill each run as one slice of length Count, starting at QueryStartIndex. The clipped case has to test each cell. It uses pdepths[cell] > 0 so that NaN and zero depths are skipped, matching FlatCellMap. The file header comment also needs to say that storage areas now paint.

Take the runs (3,5,local 0) and (9,10,local 3) and the value 7 in a 12-cell buffer. With an empty clip, cells 3, 4, 5, 9 and 10 become 7 and the rest are untouched. With a clip where cell 4 is 0 and cell 10 is NaN, only 3, 5 and 9 are written. Today neither call is possible. A run like (0,0,0) covers exactly one cell, so the inclusive bound must write index 0 once. A test should pin down the inclusive end, NaN and zero skipping, and cells between runs staying unchanged.

Nothing else changes. Existing constructors, PixelRanges and TotalPointCount behave as before, so the current constructions of PointRange elsewhere are unaffected.

@@ -2,7 +2,8 @@
  * Records which raster cells a feature covers and writes values into flat per-cell buffers.
  * PointRange describes a run of consecutive cell indices plus where that run begins in a packed
  * local array, and its two builders make runs from a sorted index list or from row scanlines.
- * StorageAreaMapPoint groups such runs under an ID, XSISMap collects per-cell Z, M and normal
+ * StorageAreaMapPoint groups such runs under an ID and paints one value over the cells they cover,
+ * XSISMap collects per-cell Z, M and normal
  * values, and FlatCellMap paints one value at each of its listed buffer indices, optionally only
  * where a clip depth is positive.
  */
@@ -110,6 +111,30 @@
 		ID = id;
 		PixelRanges = mapPoints;
 	}
+
+	/// <summary>
+	/// Writes value at every cell index from QueryStartIndex to QueryEndIndex of each run. An empty
+	/// clip memory disables clipping; otherwise a cell is written only when its depth, at the same
+	/// index as the output, is above zero, which also skips NaN depths.
+	/// </summary>
+	public void SimplePaint<T>(T value, Memory<T> output, Memory<float> clipPixelDepth) {
+		Span<T> span = output.Span;
+		Span<float> pdepths = clipPixelDepth.Span;
+		bool withClipping = !clipPixelDepth.IsEmpty;
+		var ranges = PixelRanges.Span;
+		for(int pi = 0; pi < ranges.Length; pi++) {
+			PointRange r = ranges[pi];
+			if(!withClipping) {
+				span.Slice(r.QueryStartIndex, r.Count).Fill(value);
+				continue;
+			}
+			for(int cell = r.QueryStartIndex; cell <= r.QueryEndIndex; cell++) {
+				if(pdepths[cell] > 0) {
+					span[cell] = value;
+				}
+			}
+		}
+	}
 }
 
 [DebuggerDisplay("XSIS {ID}: {MapPoints.Count} points")]
